Refreshing the reports can wreck the stored data when the server's contenido is not shaped as expected. If the informes list is missing, or one of its entries has no informe array, or the config list is absent, the refresh throws partway through. By then the update time is already stamped, and the stored reports may already be cleared and only partly rewritten. The refresh should read and check the whole reply before storing anything. An unusable reply should come back as the usual internal-error result, with stored reports and the update time left untouched. A missing config list should simply mean no config entries.

Today updateInformes checks the outer layers of the reply carefully. A null result, a missing or non-object estado, and a missing or non-object contenido all return the same internal-error Accion, built as `a`. Once contenido is an object, that care stops. The method stamps the section's update time through setLastUpdate, then casts content.SelectToken(CODIGO) straight to JArray and reads array.Count. If the list has entries, it calls informeDao.deleteAll and starts inserting rows, element by element. Only after that does it cast the config token and read its Count, and finally it passes secciones on.

Every one of those casts and reads assumes the server sent exactly the expected shape. If contenido has no informes key, the cast gives null and array.Count throws a NullReferenceException, after the update time has been stamped. If the informes list holds an element with no informe array, the foreach runs over null and throws. That happens after deleteAll and after the rows of the earlier elements have gone in, so the table is left holding a fragment of the real list. If the config key is missing, the reports have been replaced but arrayConfig.Count throws, and the secciones update never runs. A non-object inside either array fails the JObject cast in the foreach with an InvalidCastException, again halfway through the writes.

Two things make this worse than a plain crash. First, the update time is written before any row, so after a failed refresh the section probably looks freshly synced. Informes.cs asks mustSync(ID_SECCION) before it refreshes, so the broken state may not be retried soon. Second, the exception leaves updateInformes. In Informes.cs that call runs inside cargaDatos on a ThreadPool work item, so an escaping exception there probably takes the whole app down rather than showing an error.

The cause is that reading and writing are interleaved. Every check the code does is also a write step, so a failure in the middle always lands after some state has changed. I could sprinkle null checks into the existing loop and return `a` when one fails. That would stop the exception, but the half-replaced table and the early stamp would remain, because the delete has already happened by the time the loop notices anything. The right shape is to read all of contenido into memory first, decide whether it is usable, and only then touch storage.

So I split updateInformes at the contenido point into a read step and a write step. The read step, leerContenido, returns a small in-memory holder: the parsed Informe list, the parsed config list, the secciones token, and the number of elements the informes list had as received. It returns null when the reply is unusable. The informes list must be present and be an array. Each element must be an object with an informe array, each entry of that array must be an object, and constructing an Informe or a ConfigVisualizacionInformes from an entry must not throw. The caller turns null into the existing `a`, so the message key and the ERROR_INTERNO code are unchanged.

Only after a non-null read does updateInformes create its SeccionesController, stamp the update time and call the write step. I keep the stamp before the writes, as it is now. SeccionesController.update runs later in the write step and may well touch the same section rows, and I do not want to change the order of those two calls relative to each other. What changes is that the stamp now waits for the read to succeed.

The write step, guardarContenido, reproduces exactly what the present code writes for a good reply. When the informes list came empty, nothing is written: the stored reports stay, config is not inserted, and secciones is not applied. That matches the present `array.Count > 0` branch, and I keep its meaning by testing the received element count, not the number of parsed reports. Otherwise it deletes all stored reports and inserts the parsed ones. It then inserts config rows one per object, still with no delete of earlier rows, and passes secciones on when the token is non-null. The informeDao field is still created for the operation and set back to null afterwards, so its field comment stays true.

I keep the parsing rules the present loop applies. Only objects with a publica key become Informe rows, and others are skipped silently. The check stays `j["publica"] == null`, so a publica key holding JSON null is still kept, as it is now. Config and secciones are only read when the informes list has entries, because nothing from them would be written otherwise. With an empty list, a malformed config therefore does not make the reply unusable, just as today it is never looked at.

The config list is the one place where I choose leniency instead of rejection. Today a missing config key crashes after the reports are replaced. Rejecting the whole reply for it would be stricter than necessary, because the present code already accepts an empty config array and simply inserts nothing. So an absent config token, or one holding JSON null, counts as no entries. A config value that is present but is not an array is still rejected, since it means the reply is not what the client understands. Checking JTokenType.Null needs nothing beyond Newtonsoft.Json.Linq, which the file already imports.

Catching exceptions from the Informe and ConfigVisualizacionInformes constructors is deliberate. I do not know which field reads inside them can fail on odd input. Inside the read step, any such failure means the same thing: this reply cannot be stored whole. I catch Exception only around the constructor call and return false. Nothing else in updateInformes swallows exceptions. Failures from the DAO writes still propagate as they do today, and so do failures from the connection and from ProcesarEstado.

Take a contenido whose informes list is [{"informe":[{"publica":1,...}]},{"alumno":3}] with a valid config array. Today deleteAll runs, the first element's report is inserted, the update time is already stamped, and then the second element makes the foreach throw a NullReferenceException. The table holds one report and config is not refreshed. With the new lines, leerInformes sees the second element has no informe array and returns false, leerContenido returns null, and updateInformes returns the ERROR_INTERNO Accion with "msj_error_conectar_server". No row is deleted and no time is stamped.

Now take a contenido with informes [{"informe":[{"publica":1,...}]}] and no config key at all. Today the reports are replaced, then arrayConfig.Count throws, and secciones would be skipped even if it were present. With the new lines, the report replaces the stored ones, no config row is inserted, secciones is applied if present, and the method returns the Accion from ProcesarEstado. These are the changes a caller notices. Malformed content now yields the internal-error Accion instead of an exception, nothing is written or stamped in that case, and a missing config list no longer aborts the refresh.

I also correct the comments that the change would make false. The class header gets a sentence on read-before-write. The updateInformes summary now lists the contenido checks. The inline comment that says the time is stamped before any row is written still holds, but it now also says that stamping waits for a successful read. The holder class sits at the end of the class as a private nested type, so nothing public changes. getInformesByAlumno, GetConfig and the other members used from Informes.cs keep their signatures and results.

A test should pin down several things. An informes element without an informe array must leave previously stored reports intact and return the internal-error Accion without calling setLastUpdate. An empty informes list must still stamp the time and keep stored rows. Entries without publica must still be dropped while their siblings are stored. A missing config must replace reports, insert no config and still apply secciones. A non-object entry in config, with a non-empty informes list, must reject the whole reply.

@@ -2,7 +2,9 @@
  * Runs the reports section: it fetches report metadata from the server into local storage,
  * downloads single report files, and answers the menu's questions about visibility, position and
  * which student to show. getInformesByAlumno, get and the config lookups only read what
- * updateInformes last stored. The session user captured at construction supplies the identity and
+ * updateInformes last stored. updateInformes reads and checks the whole reply before it writes
+ * anything, so an unusable reply leaves stored data and the update time as they were. The session
+ * user captured at construction supplies the identity and
  * token sent with every request. The selected student id is shared with other sections through
  * VariablesSesionController under ID_ALUMNO.
  */
@@ -59,8 +61,10 @@
         /// <summary>
         /// Sends rol, idintranet, tipo and idpersona with a generic token built from the user's
         /// role, country code and person id, then checks the reply in layers: a null reply, a
-        /// missing or non-object estado, or a missing or non-object contenido all return the same
-        /// internal-error Accion. A rejecting estado returns ProcesarEstado's own Accion instead.
+        /// missing or non-object estado, a missing or non-object contenido, or a contenido that
+        /// leerContenido finds unusable all return the same internal-error Accion, and in those
+        /// cases nothing is stored and the update time is not stamped. A rejecting estado returns
+        /// ProcesarEstado's own Accion instead.
         /// </summary>
         public Accion updateInformes()
         {
@@ -105,53 +109,18 @@
                 JObject content = result.GetValue("contenido") as JObject;
                 if (content == null)
                     return a;
+                // Everything in contenido is read and checked before storage is touched, so a
+                // reply with a missing or malformed part returns the same internal-error Accion
+                // and leaves the stored reports, configs and update time as they were.
+                ContenidoInformes leido = leerContenido(content);
+                if (leido == null)
+                    return a;
                 SeccionesController c = new SeccionesController();
-                // The update time is stamped as soon as contenido is present, before any row is
-                // written.
+                // The update time is stamped only once contenido has been read in full, and still
+                // before any row is written.
                 c.setLastUpdate(ID_SECCION, DateTime.Now.ToString(), 0);
 
-                this.informeDao = new InformeDAO();
-
-                JArray array = (JArray)content.SelectToken(InformesController.CODIGO);
-                // Stored reports are replaced only when the list has entries; an empty list keeps
-                // the previous rows and also skips the config and sections updates below.
-                if (array.Count > 0)
-                {
-                    informeDao.deleteAll();
-                    
-                    for (int i = 0; i < array.Count; i++)
-                    {
-						// Each element carries its own informe array; only objects with a publica
-						// key become rows, so entries without it are dropped silently.
-						foreach (JObject j in (JArray)array[i].SelectToken("informe"))
-						{
-							if (j ["publica"] != null) {
-								Informe p = new Informe (j);
-								informeDao.insert (p);
-							}
-						}	                    	
-                    }
-                    informeDao = null;
-                    // Config rows are inserted one per object, with no delete of earlier rows
-                    // beforehand.
-                    JArray arrayConfig = (JArray)content.SelectToken("config");
-                    ConfigInformeDAO dao = new ConfigInformeDAO();
-                    if (arrayConfig.Count > 0)
-                    {
-                        foreach (JObject j in arrayConfig)
-                        {
-                            ConfigVisualizacionInformes cf = new ConfigVisualizacionInformes(j);
-
-                            dao.insert(cf);
-                        }
-                    }
-                    JToken seccionesToken = content.SelectToken("secciones");
-                    if (seccionesToken != null)
-                    {
-                        SeccionesController data = new SeccionesController();
-                        data.update(seccionesToken, false);
-                    }
-                }
+                guardarContenido(leido);
                 // On success the caller gets the Accion from ProcesarEstado, not a separate
                 // success value.
                 return res;
@@ -160,6 +129,137 @@
             {
                 vs.PutInt(vs.HAS_INTERNET, 0);
                 return new Accion(Accion.SIN_INTERNET, true, "");
+            }
+        }
+
+        /// <summary>
+        /// Reads contenido into memory without touching storage. Returns null, meaning the reply
+        /// is unusable, when the informes list is missing or is not an array, or when its elements
+        /// or the config list fail the checks of leerInformes and leerConfigs. An empty informes
+        /// list is accepted as it is, and config and secciones are then not read, since nothing is
+        /// written for it. A config key that is absent or holds null counts as a list with no
+        /// entries; any other non-array config value makes the reply unusable.
+        /// </summary>
+        private ContenidoInformes leerContenido(JObject content)
+        {
+            JArray array = content.SelectToken(InformesController.CODIGO) as JArray;
+            if (array == null)
+                return null;
+
+            ContenidoInformes leido = new ContenidoInformes();
+            leido.EntradasRecibidas = array.Count;
+            if (array.Count == 0)
+                return leido;
+
+            if (!leerInformes(array, leido.Informes))
+                return null;
+
+            JToken configToken = content.SelectToken("config");
+            if (configToken != null && configToken.Type != JTokenType.Null)
+            {
+                JArray arrayConfig = configToken as JArray;
+                if (arrayConfig == null)
+                    return null;
+                if (!leerConfigs(arrayConfig, leido.Configs))
+                    return null;
+            }
+
+            leido.Secciones = content.SelectToken("secciones");
+            return leido;
+        }
+
+        /// <summary>
+        /// Fills destino with the reports of every element of the informes list. Each element
+        /// carries its own informe array; only objects with a publica key become reports, so
+        /// entries without it are dropped silently. Returns false when an element is not an
+        /// object or has no informe array, when an entry of that array is not an object, or when
+        /// an Informe cannot be built from an entry.
+        /// </summary>
+        private bool leerInformes(JArray array, List<Informe> destino)
+        {
+            for (int i = 0; i < array.Count; i++)
+            {
+                JObject elemento = array[i] as JObject;
+                if (elemento == null)
+                    return false;
+                JArray informesAlumno = elemento.SelectToken("informe") as JArray;
+                if (informesAlumno == null)
+                    return false;
+
+                foreach (JToken token in informesAlumno)
+                {
+                    JObject j = token as JObject;
+                    if (j == null)
+                        return false;
+                    if (j["publica"] == null)
+                        continue;
+                    try
+                    {
+                        destino.Add(new Informe(j));
+                    }
+                    catch (Exception)
+                    {
+                        // An entry the Informe constructor cannot read makes the whole reply
+                        // unusable rather than leaving a gap in the stored list.
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fills destino with one ConfigVisualizacionInformes per object of the config list.
+        /// Returns false when an entry is not an object or cannot be read as a config.
+        /// </summary>
+        private bool leerConfigs(JArray arrayConfig, List<ConfigVisualizacionInformes> destino)
+        {
+            foreach (JToken token in arrayConfig)
+            {
+                JObject j = token as JObject;
+                if (j == null)
+                    return false;
+                try
+                {
+                    destino.Add(new ConfigVisualizacionInformes(j));
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes what leerContenido read. Stored reports are replaced only when the informes list
+        /// had entries; an empty list keeps the previous rows and also skips the config and
+        /// sections updates. Config rows are inserted one per object, with no delete of earlier
+        /// rows beforehand, and secciones is passed on when contenido had it.
+        /// </summary>
+        private void guardarContenido(ContenidoInformes leido)
+        {
+            if (leido.EntradasRecibidas == 0)
+                return;
+
+            this.informeDao = new InformeDAO();
+            informeDao.deleteAll();
+            foreach (Informe p in leido.Informes)
+            {
+                informeDao.insert(p);
+            }
+            informeDao = null;
+
+            ConfigInformeDAO dao = new ConfigInformeDAO();
+            foreach (ConfigVisualizacionInformes cf in leido.Configs)
+            {
+                dao.insert(cf);
+            }
+
+            if (leido.Secciones != null)
+            {
+                SeccionesController data = new SeccionesController();
+                data.update(leido.Secciones, false);
             }
         }
 
@@ -354,5 +454,23 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// What leerContenido takes from one contenido object, held in memory until the whole
+        /// object has been checked.
+        /// </summary>
+        private class ContenidoInformes
+        {
+            /// <summary>
+            /// Number of elements in the informes list as received; zero means nothing is written.
+            /// </summary>
+            public int EntradasRecibidas;
+            public List<Informe> Informes = new List<Informe>();
+            public List<ConfigVisualizacionInformes> Configs = new List<ConfigVisualizacionInformes>();
+            /// <summary>
+            /// The secciones token as received, or null when contenido has none.
+            /// </summary>
+            public JToken Secciones;
+        }
     }
 }
